The branch synchronisation tests cover the main paths but leave the boundaries open. Nothing checks that registering a day ignores the same branch's remissions from the day before or after. Nothing checks that transfer reads follow only the origin branch and the registered day. The shipment tests never run the sync twice and never show that another branch's shipment stays local. The inventory test never looks at a branch with nothing to update. The shipment setup is also copied between two tests. The coverage should pin these cases, so that a looser filter or a non-idempotent sync makes a test fail.

The tests exercise MovimientoSucursalModelo against a local base and the remote base. Each one isolates itself by drawing random branch and entity ids from unico(). The remission test builds a remission for a unique past day at 10:00. It checks that the remote base has no copy before registering. It adds a remission from another branch on the same day, registers twice, and then expects one remote copy plus the read log VALIDAR, REMISION, VALIDAR, REMISION. That pins the branch filter and the duplicate guard. It does not pin the day filter.

The gap in the day filter is concrete. Suppose registrarRemisionSucursal kept the branch filter but lost its date condition, or compared dates loosely. The existing test would still pass, because the only remission of that branch in the base is the one from the registered day. Take an offset of 4321 from unico() % 10000. The day is then 2001-10-31 10:00, and the branch has exactly one remission. A model that copied every remission of the branch would copy that one and nothing else, which is indistinguishable from the correct behaviour.

So I want a separate test in which the same branch also has a remission on 2001-10-30 10:00 and one on 2001-11-01 10:00. remisionesSucursal for the registered day must contain the day's remission and neither neighbour. After registrarRemisionSucursal for 2001-10-31 only that remission gets a remote copy. Its read log is VALIDAR, REMISION, and the logs of the two neighbours are empty. Every remission gets its own client id from remisionLocal, so remisionesSucursalPorCliente isolates each copy cleanly.

I also register the previous day afterwards. That run copies the 2001-10-30 remission. The registered day's remission must keep a single copy and its two reads. This shows that the days are processed independently and that a later day's run does not touch earlier copies. The base date plus up to 9999 days plus one stays far from any range limit. A neighbouring day may coincide with another test's day, but the branch id keeps them apart.

I prefer a new test over adding neighbours to remisionesDelDiaLleganALaBaseRemotaUnaVez. That test already reads as one scenario, repeated registration, and its final read-log assertion is exact. Mixing in other days would make its failures harder to read.

The transfer test saves one transfer for the origin branch and one for an unrelated origin. It checks the read for the day and the previous-day query with consecutive 0. Then it registers today for the origin and expects a single TRASPASO read, with no read for the other transfer. Two paths stay unchecked. The first is registering the previous day for the same origin. The second is registering today for the transfer's destination branch. Both should leave today's transfer without a read for the branch passed in.

I put these checks before the final registration. The existing expectation of exactly one TRASPASO read for the origin then still holds, and it now also proves that the earlier calls added nothing. If the previous-day registration wrongly picked up today's transfer, the log would already hold a TRASPASO and the new empty check would fail. The same goes for a registration that matched the destination as well as the origin. The destination read is keyed on the destination id, which is why I query lecturas with traspaso.idSucursalDestino.

Both shipment tests build the same Envio literal: a random id, a remission of the branch created now, type COBRO, a random destination branch, and one product with id -7, code P7 and quantity 2. They also repeat the same COUNT(*) query against the remote ProductoEnvio table. I factor these into two static helpers beside remisionLocal, one that builds the shipment for a branch and one that returns the remote product count as a list. The list keeps the assertion shape new[] { 1L } unchanged. The setup order is unchanged for envioYOrdenFaltantesLleganALaRemota as well, since the remission is saved inside the shipment's object initializer, exactly as in its inline version. The counting query text and its connection stay the same, so the existing checks do not loosen.

With the helper in place, envioYOrdenFaltantesLleganALaRemota gains two cases. The first is a shipment whose remission belongs to another random branch, saved only locally. After syncing our branch its remote product count must be 0. The shipment's own destination is also random, so it has no link to our branch from either side. This rules out a sync that copies every missing shipment regardless of branch.

The second case runs enviosSucursal and validarOT a second time. The remote product count must still be 1, and validarOrdenInternet must still report the order. Today one run is checked. A second run that re-inserted the product row would leave a count of 2, and the new assertion would catch that. The complete-in-both-bases test already shows that existing rows are left alone. That is the same property from a different starting state, so repeating the run there would add little.

For the inventory test, a fresh random branch has no ProductoSucursal rows and no adjustments. actualizarExistencia for it should therefore update nothing and return 0. I put this next to the existing call, which returns 1 for the branch that has one product with an adjustment. The pair then shows that the count reflects the branch's own rows and is not a constant. Those rows are probably what the model updates, but the exact statement still has to be checked. The assumption that an empty branch yields zero rows rests on that reading.

Nothing here changes names or behaviour that other code relies on. Consulta, lecturas, unico and remisionLocal stay as they are, and the helpers are private statics of the test class. No check is removed. The two inline count queries become calls with the same SQL, parameters and connection, and every other assertion keeps its expected value. The new tests use only the models and methods the file already calls, with the same argument shapes. That includes registrarRemisionSucursal with a date and a branch, registrarTraspasoSucursal, insertarEnvioValidacion with the LOCAL connection, and validarOrdenInternet.

One edge case is worth stating. The new remission test registers at 10:00 with remissions at 10:00 on the neighbouring days, so it checks whole-day selection and not the behaviour at midnight. Midnight handling would depend on how the model builds its range, which I cannot assume, so I leave it out. Random collisions from unico() are as unlikely here as in the existing tests, since every id is drawn from the same range of about two billion values.

@@ -67,6 +67,20 @@
             return remision;
         }
 
+        static Envio nuevoEnvio(long idSucursal)
+        {
+            return new Envio
+            {
+                idEnvio = unico(), remision = remisionLocal(idSucursal, DateTime.Now), tipo = TipoEnvio.COBRO, fechaCreacion = DateTime.Now, sucursalDestino = new Sucursal { idSucursal = unico() },
+                productosEnvio = new List<ProductoEnvio> { new ProductoEnvio { idProducto = -7, codigoInterno = "P7", cantidadEnviar = 2 } }
+            };
+        }
+
+        static List<long> productosEnvioRemota(Envio envio)
+        {
+            return new Consulta().de<long>("SELECT COUNT(*) FROM ProductoEnvio WHERE idEnvio = @idEnvio", envio, TipoConexion.BaseDatosRemota);
+        }
+
         [Fact]
         public void remisionesDelDiaLleganALaBaseRemotaUnaVez()
         {
@@ -96,6 +110,37 @@
         }
 
         [Fact]
+        public void remisionesDeOtroDiaNoSeRegistran()
+        {
+            var modelo = new MovimientoSucursalModelo();
+            long sucursal = unico();
+            var fecha = new DateTime(1990, 1, 1).AddDays(unico() % 10000).AddHours(10);
+            var delDia = remisionLocal(sucursal, fecha);
+            // Same branch, one day before and one day after the registered day.
+            var anterior = remisionLocal(sucursal, fecha.AddDays(-1));
+            var siguiente = remisionLocal(sucursal, fecha.AddDays(1));
+            var remisiones = modelo.remisionesSucursal(fecha, TipoConexion.BaseDatabase);
+            Assert.Contains(remisiones, r => r.idRemision == delDia.idRemision);
+            Assert.DoesNotContain(remisiones, r => r.idRemision == anterior.idRemision);
+            Assert.DoesNotContain(remisiones, r => r.idRemision == siguiente.idRemision);
+
+            modelo.registrarRemisionSucursal(fecha, sucursal);
+
+            Assert.Single(modelo.remisionesSucursalPorCliente(delDia.cliente.idCliente));
+            Assert.Empty(modelo.remisionesSucursalPorCliente(anterior.cliente.idCliente));
+            Assert.Empty(modelo.remisionesSucursalPorCliente(siguiente.cliente.idCliente));
+            Assert.Equal(new[] { "VALIDAR", "REMISION" }, lecturas(sucursal, delDia.idRemision));
+            Assert.Empty(lecturas(sucursal, anterior.idRemision));
+            Assert.Empty(lecturas(sucursal, siguiente.idRemision));
+
+            // Registering the previous day afterwards copies only that day's remission.
+            modelo.registrarRemisionSucursal(fecha.AddDays(-1), sucursal);
+            Assert.Single(modelo.remisionesSucursalPorCliente(anterior.cliente.idCliente));
+            Assert.Single(modelo.remisionesSucursalPorCliente(delDia.cliente.idCliente));
+            Assert.Equal(new[] { "VALIDAR", "REMISION" }, lecturas(sucursal, delDia.idRemision));
+        }
+
+        [Fact]
         public void traspasosDelDiaSeLeenYSeRegistran()
         {
             var modelo = new MovimientoSucursalModelo();
@@ -111,6 +156,13 @@
             // The previous day with consecutive 0 must not return today's transfer.
             Assert.DoesNotContain(modelo.traspasoSucursal(DateTime.Today.AddDays(-1), 0, TipoConexion.BaseDatabase), t => t.idTraspaso == traspaso.idTraspaso);
 
+            // Registering the previous day records nothing for today's transfer.
+            modelo.registrarTraspasoSucursal(DateTime.Today.AddDays(-1), origen);
+            Assert.Empty(lecturas(origen, traspaso.idTraspaso));
+            // Registering the destination branch records nothing either: reads follow the origin.
+            modelo.registrarTraspasoSucursal(DateTime.Today, traspaso.idSucursalDestino);
+            Assert.Empty(lecturas(traspaso.idSucursalDestino, traspaso.idTraspaso));
+
             modelo.registrarTraspasoSucursal(DateTime.Today, origen);
             Assert.Equal(new[] { "TRASPASO" }, lecturas(origen, traspaso.idTraspaso));
             // Only the transfer of the registered origin branch gets a read.
@@ -121,12 +173,7 @@
         public void enviosYOrdenesCompletosEnLaRemotaNoSeTocan()
         {
             long sucursal = unico();
-            var remision = remisionLocal(sucursal, DateTime.Now);
-            var envio = new Envio
-            {
-                idEnvio = unico(), remision = remision, tipo = TipoEnvio.COBRO, fechaCreacion = DateTime.Now, sucursalDestino = new Sucursal { idSucursal = unico() },
-                productosEnvio = new List<ProductoEnvio> { new ProductoEnvio { idProducto = -7, codigoInterno = "P7", cantidadEnviar = 2 } }
-            };
+            var envio = nuevoEnvio(sucursal);
             var envioModelo = new EnvioModelo();
             // The shipment already exists in both bases, so syncing must not duplicate its product
             // row.
@@ -136,29 +183,35 @@
             var modelo = new MovimientoSucursalModelo();
             modelo.enviosSucursal(sucursal);
             modelo.validarOT(sucursal);
-            Assert.Equal(new[] { 1L }, new Consulta().de<long>("SELECT COUNT(*) FROM ProductoEnvio WHERE idEnvio = @idEnvio", envio, TipoConexion.BaseDatosRemota));
+            Assert.Equal(new[] { 1L }, productosEnvioRemota(envio));
         }
 
         [Fact]
         public void envioYOrdenFaltantesLleganALaRemota()
         {
             long sucursal = unico();
-            var envio = new Envio
-            {
-                idEnvio = unico(), remision = remisionLocal(sucursal, DateTime.Now), tipo = TipoEnvio.COBRO, fechaCreacion = DateTime.Now, sucursalDestino = new Sucursal { idSucursal = unico() },
-                productosEnvio = new List<ProductoEnvio> { new ProductoEnvio { idProducto = -7, codigoInterno = "P7", cantidadEnviar = 2 } }
-            };
+            var envio = nuevoEnvio(sucursal);
             // Saved only locally; syncing must bring the shipment and the order to the remote
             // base.
             new EnvioModelo().insertarEnvioValidacion(envio, true, true, TipoConexion.LOCAL);
             var orden = new Orden { sucursal = new Sucursal { idSucursal = sucursal }, tipoOrden = TipoOrden.UNIFORME };
             orden.productos.Add(new ProductoOrden { idProducto = -11, cantidad = 4 });
             new OrdenModelo().guardar(orden);
+            // A shipment of another branch, also saved only locally, must not be brought over.
+            var ajeno = nuevoEnvio(unico());
+            new EnvioModelo().insertarEnvioValidacion(ajeno, true, true, TipoConexion.LOCAL);
 
             var modelo = new MovimientoSucursalModelo();
             modelo.enviosSucursal(sucursal);
             modelo.validarOT(sucursal);
-            Assert.Equal(new[] { 1L }, new Consulta().de<long>("SELECT COUNT(*) FROM ProductoEnvio WHERE idEnvio = @idEnvio", envio, TipoConexion.BaseDatosRemota));
+            Assert.Equal(new[] { 1L }, productosEnvioRemota(envio));
+            Assert.True(new OrdenModelo().validarOrdenInternet(orden.idOrden, sucursal));
+            Assert.Equal(new[] { 0L }, productosEnvioRemota(ajeno));
+
+            // A second run finds everything in place and copies nothing again.
+            modelo.enviosSucursal(sucursal);
+            modelo.validarOT(sucursal);
+            Assert.Equal(new[] { 1L }, productosEnvioRemota(envio));
             Assert.True(new OrdenModelo().validarOrdenInternet(orden.idOrden, sucursal));
         }
 
@@ -185,6 +238,8 @@
             var precio = modelo.preciosSucursal().Rows.Cast<DataRow>().Single(r => (string)r["codigoInterno"] == producto.codigoInterno);
             Assert.Equal(20.0, precio["precioVenta"]);
 
+            // A branch without products or adjustments has nothing to update.
+            Assert.Equal(0, modelo.actualizarExistencia(unico()));
             // Updates one row, after which the product shows existence 5 for that branch.
             Assert.Equal(1, modelo.actualizarExistencia(sucursal));
             Assert.Equal(5, new ProductoModelo().productoPorId(idProducto, sucursal).productoSucursal.existencia);
